The stat bonus code is hard to check against the skill design. Every node bonus repeats the full path into the active save, so the node name and amount, the only parts that differ, sit at the far end of a very long line or on the line below. The nearby-crop and nearby-tree searches are two copies of the same loop. Rework this so each bonus reads as a node and an amount, and the proximity search exists once. Every stat must return what it returns today, including when the searches run and how their results are held.

GetStat is in effect a balance table: for each stat it says which unlocked nodes matter and how much each one adds. The present lines make that table hard to read, because each entry spells out the whole route from the GameSave singleton through CurrentSave, characterData and Professions before it reaches GetNode. That route is identical in all twenty-four node checks. What varies is the profession, the node name and the amount, and the amount is on a separate line.

The cost is more than line length. A wrong profession paired with a node name, say a Foraging node looked up under Combat, compiles and probably just never pays out, and it is hard to spot among repeated text. With profession, node and amount side by side, a reviewer can compare a case with the intended numbers directly. Adding a node also stops being a matter of copying a long line and changing two words in the middle of it.

The checks come in two shapes. Twenty of them add one fixed amount if the node is unlocked, and four guard a larger block: Farming5c, Farming4a, Foraging7b and Foraging8a, all under ManaRegen. I therefore want two small private helpers, one that answers whether a node is unlocked and one that builds on it to return either the amount or zero. Forcing the four guards into the amount form would mean computing their inner bonuses up front, which would run searches and read flags that today are skipped while the node is locked.

I consider a data table instead, a dictionary from StatType to a list of node and amount pairs. It would suit StunChance or GoldPerCraft well, but Movespeed has a bonus that also depends on being mounted, Mana adds a level term, and ManaRegen mixes in searches and scene settings. Those would still need code, so the bonuses for a stat would end up in two places. Keeping the switch and making each entry one line keeps all the rules for a stat together.

The node helper keeps exactly the route the checks use now. The level term in Mana reaches its profession through GameSave.CurrentCharacter, which is shorter and probably leads to the same character data, but I would have to confirm that before relying on it. Since the route is now written once, there is little to gain from switching it, and keeping it means each lookup asks the same object the same question as before.

The arithmetic is safe. Where a check fails today nothing is added; afterwards zero is added to a float total, which leaves it alone. The whole-number amounts, 15, 20 and 35 for Mana and 150 for MoneyPerDay, convert to float when they are passed instead of when they are added, and all of them are exactly representable. The additions also happen in the same order, so there is no new rounding in the cases that sum several fractions.

Movespeed shows the effect. With Foraging2a and Foraging5a unlocked and no mount, the present lines add 0.08 and then 0.05, giving about 0.13. The new lines add the same two amounts in the same order and skip the third because Mounted is false. When mounted with Foraging6a as well, both versions reach about 0.18. The mounted bonus keeps Player.Instance.Mounted as an outer condition, so the node is still looked up only while the player is riding, just as the short-circuiting && does now.

Mana is a useful second check because it mixes node amounts with a level term. At combat level 5 with Combat2a, Combat4a and Combat6a unlocked, the present code gives 15 + 20 + 35 + 10, which is 80, as its comment says. The new form gives the same 80, and with only Combat4a unlocked at that level both give 30. The level line itself has no node condition and has no reason to move.

The other repetition is in the two proximity searches. Each declares a flag, loops over Physics2D.CircleCastAll around the player with a zero direction, looks for a component on the hit transform, breaks at the first match and turns the flag into 0.2 or 0. The only real differences are the radius, 3 against 4.25, and the component, Crop against Tree. The comment on the second loop even says it is the same scan. A single generic search taking the radius as an argument covers both, and returning at the first match replaces both the flag and the break.

The generic version needs care over the null check. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null. In a method with an unconstrained type parameter, != null would be a plain reference test and lose that behaviour. Constraining the parameter to Component makes the compiler pick Unity's operator, so the comparison means what it means in the concrete loops. It does require Crop and Tree to be components, which is almost certainly true of types fetched with GetComponent from a transform.

The timing of the searches stays as it is. They run only when ManaRegen is requested on a frame divisible by 60, and on other frames the cached field is used. That rule has oddities of its own, such as a search being skipped if nobody asks on the right frame, but changing it would alter how quickly a player gains or loses the bonus. That is a gameplay decision and does not belong in a rework that promises identical results. So the frame test and the assignments to nearbyCropRegen and nearbyTreeRegen stay in the switch, and the shared method only answers whether something is in range.

For example, take a crop 2 units away on frame 120 with Farming4a unlocked. The present loop finds it, stores 0.2 and adds it; the new call with radius 3 does the same. On frame 121 neither version searches and both add the stored 0.2. If the crop has gone by frame 180, both search again, find nothing and store 0. A tree is treated the same way through Foraging7b, with the wider radius.

Callers need nothing new. GetStat keeps its signature, Player adds its result to a running value, and an existing combat test expects 12 for AttackDamage, which comes from combat level and involves no node at all. The helpers are private and static, since they use only singletons and their arguments, so the component's public surface does not grow.

Tests should pin the amounts, because a mistyped node or number is the likeliest slip in a rework like this. For each node the useful check is the stat with only that node unlocked and again with it locked, plus the mounted and unmounted Movespeed cases. For the searches, a test should place a crop inside and outside radius 3 and a tree between 3 and 4.25 units away, so that swapped radii would show up, and should step to a frame divisible by 60 before reading ManaRegen.

@@ -27,19 +27,14 @@
             switch (stat)
             {
                 case StatType.Movespeed:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging2a"))
-                        value += 0.08f;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging5a"))
-                        value += 0.05f;
-                    if (Player.Instance.Mounted &&
-                        SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging6a"))
-                        value += 0.05f;
+                    value += NodeBonus(ProfessionType.Exploration, "Foraging2a", 0.08f);
+                    value += NodeBonus(ProfessionType.Exploration, "Foraging5a", 0.05f);
+                    if (Player.Instance.Mounted)
+                        value += NodeBonus(ProfessionType.Exploration, "Foraging6a", 0.05f);
                     break;
                 case StatType.AttackSpeed:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat1b"))
-                        value += 0.1f;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat5c"))
-                        value += 0.1f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat1b", 0.1f);
+                    value += NodeBonus(ProfessionType.Combat, "Combat5c", 0.1f);
                     break;
                 case StatType.AttackDamage:
                     // Scales with combat level: level 4 gives 12.
@@ -50,26 +45,20 @@
                     value += 5 * GameSave.CurrentCharacter.Professions[ProfessionType.Combat].level;
                     break;
                 case StatType.HealthRegen:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat1d"))
-                        value += 0.2f;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat4d"))
-                        value += 0.2f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat1d", 0.2f);
+                    value += NodeBonus(ProfessionType.Combat, "Combat4d", 0.2f);
                     break;
                 // With all three nodes at combat level 5, the total is 15 + 20 + 35 + 10 = 80.
                 case StatType.Mana:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat2a"))
-                        value += 15;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat4a"))
-                        value += 20;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat6a"))
-                        value += 35;
+                    value += NodeBonus(ProfessionType.Combat, "Combat2a", 15);
+                    value += NodeBonus(ProfessionType.Combat, "Combat4a", 20);
+                    value += NodeBonus(ProfessionType.Combat, "Combat6a", 35);
                     value += 2 * GameSave.CurrentCharacter.Professions[ProfessionType.Combat].level;
                     break;
                 case StatType.ManaRegen:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat2d"))
-                        value += 0.1f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat2d", 0.1f);
                     // Adds 0.05 for each of the five world flags that is set, for up to 0.25.
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming5c"))
+                    if (HasNode(ProfessionType.Farming, "Farming5c"))
                     {
                         if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("NorthTownMonster"))
                             value += 0.05f;
@@ -82,50 +71,27 @@
                         if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("NelvariSnacoon"))
                             value += 0.05f;
                     }
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming4a"))
+                    if (HasNode(ProfessionType.Farming, "Farming4a"))
                     {
                         // Scans only on frames divisible by 60, and only if ManaRegen is requested
                         // on such a frame; otherwise the last cached value is reused.
                         if (Time.frameCount % 60 == 0)
                         {
-                            bool foundCrop = false;
-                            // A cast with zero direction returns colliders overlapping a radius-3
-                            // circle at the player. The loop stops at the first Crop it finds.
-                            foreach (RaycastHit2D raycastHit2D in Physics2D.CircleCastAll(Player.Instance.transform.position, 3f, Vector2.zero))
-                            {
-                                if (raycastHit2D.transform.GetComponent<Crop>() != null)
-                                {
-                                    foundCrop = true;
-                                    break;
-                                }
-                            }
-
-                            nearbyCropRegen = foundCrop ? 0.2f : 0;
+                            nearbyCropRegen = IsNear<Crop>(3f) ? 0.2f : 0;
                         }
 
                         value += nearbyCropRegen;
                     }
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging7b"))
+                    if (HasNode(ProfessionType.Exploration, "Foraging7b"))
                     {
                         if (Time.frameCount % 60 == 0)
                         {
-                            bool foundTree = false;
-                            // Same scan as for crops, with a radius of 4.25 and a search for Tree.
-                            foreach (RaycastHit2D raycastHit2D in Physics2D.CircleCastAll(Player.Instance.transform.position, 4.25f, Vector2.zero))
-                            {
-                                if (raycastHit2D.transform.GetComponent<Tree>() != null)
-                                {
-                                    foundTree = true;
-                                    break;
-                                }
-                            }
-
-                            nearbyTreeRegen = foundTree ? 0.2f : 0;
+                            nearbyTreeRegen = IsNear<Tree>(4.25f) ? 0.2f : 0;
                         }
 
                         value += nearbyTreeRegen;
                     }
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging8a"))
+                    if (HasNode(ProfessionType.Exploration, "Foraging8a"))
                     {
                         // Checks for scene settings before reading mapType, so a scene without
                         // them adds nothing.
@@ -136,39 +102,30 @@
                     }
                     break;
                 case StatType.StunChance:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat3b"))
-                        value += 0.1f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat3b", 0.1f);
                     break;
                 case StatType.FlatDamage:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat1c"))
-                        value += 2f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat1c", 2f);
                     break;
                 case StatType.Crit:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat6c"))
-                        value += 0.1f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat6c", 0.1f);
                     break;
                 case StatType.DamageReduction:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat3d"))
-                        value += 0.2f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat3d", 0.2f);
                     break;
                 case StatType.Accuracy:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat2b"))
-                        value += 0.35f;
+                    value += NodeBonus(ProfessionType.Combat, "Combat2b", 0.35f);
                     break;
                 case StatType.GoldPerCraft:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining2c"))
-                        value += 8f;
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining5c"))
-                        value += 12f;
+                    value += NodeBonus(ProfessionType.Mining, "Mining2c", 8f);
+                    value += NodeBonus(ProfessionType.Mining, "Mining5c", 12f);
                     break;
                 // A flat 150 when Mining1c is unlocked.
                 case StatType.MoneyPerDay:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining1c"))
-                        value += 150;
+                    value += NodeBonus(ProfessionType.Mining, "Mining1c", 150);
                     break;
                 case StatType.MiningCrit:
-                    if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining3a"))
-                        value += 0.1f;
+                    value += NodeBonus(ProfessionType.Mining, "Mining3a", 0.1f);
                     break;
             }
 
@@ -176,5 +133,33 @@
             // 0.95.
             return value;
         }
+
+        private static bool HasNode(ProfessionType profession, string node)
+        {
+            return SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].GetNode(node);
+        }
+
+        /// <summary>
+        /// The amount if the node is unlocked, otherwise 0.
+        /// </summary>
+        private static float NodeBonus(ProfessionType profession, string node, float amount)
+        {
+            return HasNode(profession, node) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Whether any collider within the radius of the player belongs to an object with a T.
+        /// </summary>
+        private static bool IsNear<T>(float radius) where T : Component
+        {
+            // A cast with zero direction returns colliders overlapping a circle at the player.
+            foreach (RaycastHit2D raycastHit2D in Physics2D.CircleCastAll(Player.Instance.transform.position, radius, Vector2.zero))
+            {
+                if (raycastHit2D.transform.GetComponent<T>() != null)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
